The missile row in the car shop has no ceiling. As long as the player has money, each click adds one more missile, and the row always offers a buy option. Designers want to cap how many missiles a player can hold through the shop. At the cap, the row should look like a maxed upgrade row: no buy option and a price of 0, and a click should neither charge nor add anything. The row should update as the count changes. Without a configured cap, the shop must behave exactly as it does now.

Today the missile row is drawn exactly once, in Start. The call passes the current missileCount, a hard-coded true for the buy option, and the last entry of dataUpgradesPrice as the price. The click handler reads the price again and checks only money. If money covers the price, it deducts it, adds one to missileCount, raises multiplierReward, and plays the purchase feedback. Nothing in that path ever looks at how many missiles the player already holds. The stat rows stop at maxLvl, but the missile row has no equivalent stop, and the hard-coded true means the row can never be shown as unavailable.

I want a public integer field for the cap, defaulting to 0, where zero or below means unlimited. A public field fits the existing gbnhzshowOnUpgrade option, which is also a plain public field tuned per instance. The component is created elsewhere through AddComponent with no arguments, so a default that keeps today's behaviour matters. With 0, nothing changes for that caller.

The test "may another missile be bought" is needed both when drawing the row and in the click handler. I am putting it in one small private method so the two places cannot drift apart.

Drawing also moves into its own method. It reads the count, asks that method, and calls missiles.RefreshView with the count, the answer, and either the last dataUpgradesPrice entry or 0. That mirrors the else branches of the stat rows, which pass false and 0 for a maxed stat. The comment about the missile price being the last entry and independent of any level moves with the price lookup so it stays true.

A one-off draw in Start is no longer enough, because the buy option must disappear the moment a purchase reaches the cap. Calling the draw from the click handler would cover purchases, but not changes to missileCount made elsewhere while the menu is open. So I am subscribing the draw to missileCount itself and adding it to sceneMenuManager.disposables, the same way the amount label and the car subscriptions already are. UniRx reactive properties push their current value on subscribe, so the subscription also performs the initial draw. Keeping it where the old call stood preserves the order relative to the SubscribeToText line. The only visible difference with no cap is that the row is redrawn with the same true and the same price on each count change, which is harmless.

The click handler gets a guard that returns before the money check when the cap is reached. It matters because the row's button keeps its listener; unlike the stat rows, the missile listener is wired once and never removed. Whether MissilesItem hides or disables its button when told false is probably so, but still has to be checked. The guard makes the shop correct either way. At the cap, the no-money popup does not open, since money is not the reason.

Take maxMissileCount 5 with 4 missiles and enough money. The row currently shows the buy option and the last price. A click charges that price, missileCount becomes 5, and the subscription redraws the row with false and 0. A second click returns at once, and money and count stay as they are. Under the present code that second click would charge again and make the count 6. With maxMissileCount 0 and 4 missiles, the row is drawn with 4, true and the last price, exactly the arguments Start passes now. A saved count already above the cap, such as 7 against 5, is simply drawn without a buy option.

A test should pin down several things. The default of 0 leaves purchases unlimited and the row arguments unchanged. With a cap of 5, the purchase that reaches 5 succeeds and redraws with false and 0, and the next click changes neither money nor count nor multiplierReward. A count that drops back below the cap brings the buy option back through the subscription.

@@ -49,6 +49,12 @@
     public string gbnhzshowOnUpgrade = "upgrade";
 
     /// <summary>
+    /// Largest number of missiles the player may hold through this shop; zero or below means no
+    /// limit. Once the count reaches it, the missile row is shown without a buy option.
+    /// </summary>
+    public int maxMissileCount = 0;
+
+    /// <summary>
     /// Resolves the shared managers here so they are set before Start and the click handlers use
     /// them.
     /// </summary>
@@ -65,9 +71,9 @@
         saverGameData.gameData.currentCar.Subscribe((x) => RefreshView()).AddTo(sceneMenuManager.disposables);
         sceneMenuManager.navigatedCar.Subscribe((x) => RefreshView()).AddTo(sceneMenuManager.disposables);
 
-        // The missile price is always the last entry of dataUpgradesPrice and does not depend on
-        // any level.
-        missiles.RefreshView(saverGameData.gameData.missileCount.Value, true, saverGameData.dataUpgradesPrice[saverGameData.dataUpgradesPrice.Count - 1]);
+        // The missile row is redrawn on every count change, so its buy option follows the count
+        // past maxMissileCount; the subscription also draws it once right away.
+        saverGameData.gameData.missileCount.Subscribe((x) => RefreshMissilesView()).AddTo(sceneMenuManager.disposables);
 
         // Keeps the amount label in step with the missile count; for example, a count of 3 shows
         // AMOUNT: 3.
@@ -78,6 +84,10 @@
             // The price is read again on each click rather than captured once when the button is
             // wired.
             int price = saverGameData.dataUpgradesPrice[saverGameData.dataUpgradesPrice.Count - 1];
+
+            // At the limit nothing is bought or charged, even if the button is still clickable.
+            if (!CanBuyMoreMissiles(saverGameData.gameData.missileCount.Value))
+                return;
 
             if (saverGameData.gameData.money.Value >= price)
             {
@@ -96,6 +106,28 @@
                 sceneMenuManager.OpenPopupNoMoney();
             }
         });
+    }
+
+    /// <summary>
+    /// True while another missile may be bought: always when maxMissileCount is zero or below,
+    /// otherwise only while the count is under it.
+    /// </summary>
+    bool CanBuyMoreMissiles(int count)
+    {
+        return maxMissileCount <= 0 || count < maxMissileCount;
+    }
+
+    /// <summary>
+    /// Draws the missile row. The price is always the last entry of dataUpgradesPrice and does not
+    /// depend on any level; at the limit the row is drawn with no buy option and price 0, like a
+    /// maxed stat row.
+    /// </summary>
+    void RefreshMissilesView()
+    {
+        int count = saverGameData.gameData.missileCount.Value;
+        bool canBuy = CanBuyMoreMissiles(count);
+        int price = canBuy ? saverGameData.dataUpgradesPrice[saverGameData.dataUpgradesPrice.Count - 1] : 0;
+        missiles.RefreshView(count, canBuy, price);
     }
 
     /// <summary>
